Every registered key handler goes on top of its key's stack. A screen that registers a key while a modal is already open then sits above the modal and takes its key. Callers need a way to register a handler under all existing handlers for that key.

RegisterKeyEvent always calls AddFirst on the linked list for the event type and key code. Registration order is therefore the only thing that decides priority. That works when the modal registers last. It fails when a background component registers later, for example one that is initialised lazily or re-registers after reloading its data while a modal is open. Take Escape registered first by a screen and then by a modal, giving [modal, screen]. If a late component then registers Escape, the list becomes [late, modal, screen]. DispatchKeyEvent walks that order, so the late handler runs first, and if it returns true the modal never sees the key.

I want an explicit choice of stack position at registration time. I will add a RegisterKeyEvent overload that takes a bool lowestPriority. When it is true the handler goes on with AddLast, and the same case above gives [modal, screen, late]. The late handler then runs only if both the modal and the screen return false.

I considered letting the caller pass an index or a priority number. That would mean sorting or searching a LinkedList on every registration and defining how equal priorities are ordered, which is more than the problem needs. Top and bottom are the two positions the stack model already talks about.

The existing four-argument RegisterKeyEvent keeps its signature and forwards with false. RegisterKeyDownEvent, RegisterKeyUpEvent and the existing calls therefore still push to the front, and their behaviour stays the same. Everything around the insertion is untouched: the creation of the list for the pair and the addition to the poll list. Removal and lookup match by component and callback whatever the handler's position, so they need no change. The only exception is that FindKeyEventHandler returns the first match from the front, so with duplicates a bottom entry is found last. Duplicates are still not checked. I will extend the comment next to the insertion so it no longer says that every handler goes to the top.

A test should register a handler normally, register a second one for the same key with lowestPriority true, call DispatchKeyDownEvent, and check that the normal one runs first. With the first handler returning true, it should also check that the bottom one is never called.

@@ -176,6 +176,22 @@
 			KeyCode keyCode,
 			OnKeyDelegate callback)
 		{
+			RegisterKeyEvent (component, keyEventType, keyCode, callback, false);
+		}
+
+		/// <summary>
+		/// キーイベントのハンドラを登録する
+		/// </summary>
+		/// <param name="keyCode">キーイベントを補足するキーコード</param>
+		/// <param name="callback">補足した時に呼ばれるコールバック</param>
+		/// <param name="lowestPriority">true ならスタックの一番下に登録し、上のハンドラが処理しなかった時だけ呼ばれる</param>
+		public void RegisterKeyEvent (
+			ZennoVik.Component.Base component,
+			KeyEventType keyEventType,
+			KeyCode keyCode,
+			OnKeyDelegate callback,
+			bool lowestPriority)
+		{
 			// The list for a pair is created on first registration and kept in the map even after
 			// it becomes empty.
 			if (!keyEventHandlerListMap.ContainsKey (CreateHashKey (keyEventType, keyCode))) {
@@ -185,7 +201,14 @@
 			// Escape, then a modal registers Escape; the list becomes [modal, screen], and while
 			// the modal's callback returns true the screen's never runs. Duplicates are not
 			// checked, so registering the same component and callback twice adds two entries.
-			keyEventHandlerListMap [CreateHashKey (keyEventType, keyCode)].AddFirst (new KeyEventHandler (component, keyEventType, keyCode, callback));
+			// With lowestPriority, AddLast puts the handler under every existing one instead, so a
+			// screen that registers while a modal is open does not take the modal's keys.
+			KeyEventHandler keyEventHandler = new KeyEventHandler (component, keyEventType, keyCode, callback);
+			if (lowestPriority) {
+				keyEventHandlerListMap [CreateHashKey (keyEventType, keyCode)].AddLast (keyEventHandler);
+			} else {
+				keyEventHandlerListMap [CreateHashKey (keyEventType, keyCode)].AddFirst (keyEventHandler);
+			}
 
 			// The key code is added once per type however many handlers share it; this also
 			// restores a key code that ExistsKeyEventHandler pruned earlier.
